On the file sync speed test screen, results from repeated runs pile up behind identical separator lines, so nobody can tell which run a result belongs to or when it was taken. A run that fails leaves nothing in the text at all. Each run should be numbered and show its start time, and a failed run should appear with its error message. Errors must still propagate as they do now.

Each run of the command appends a fixed dashed line and then `results.ResultText` to `SpeedTestResult`. The dashed line is the same every time, so it marks where a result begins but not which run it came from. Sync speed probably varies with network conditions, and comparing runs is the reason to keep them together, so a missing start time makes the text much less useful. The appending also happens only after `RunSpeedTest` has been awaited successfully. If that call throws, `finally` resets `SpeedTestRunning` and the text stays as it was.

I want a heading made of the existing separator plus a line with the run number and start time. The number needs a counter on the view model, because counting separators in the accumulated text would be fragile and would miss runs still in progress. The heading has to be built before the await. Nothing in the command itself stops a second start while a test is under way, and if the number were read afterwards, both results could carry the later one. Refusing the second start would also avoid that, but it would change what the command does today, which nobody needs for labelling.

For failures I add a `catch` that appends the same heading and the exception's message, then rethrows with a bare `throw`. Whatever handles the exception today therefore still receives it, and `finally` still clears the running flag. Simply leaving a gap in the numbering would be smaller, but the user would have to notice the gap and guess its meaning. The catch also covers a failure while the tester is being constructed, since that happens inside the `try`.

Take three runs where the second throws an exception with the message "timeout". At present the text ends up with two separators and two results, with no hint that a run is missing. Afterwards it holds three separators, followed by "Run 1, started …" with its result, "Run 2, started …" with "Test failed: timeout", and "Run 3, started …" with its result. The time uses the general format of the current culture, including seconds, which suits text meant for the person at the screen. With two overlapping runs, the one that finishes first is listed first, so Run 2 can stand above Run 1, each with its own start time.

The counter belongs to the view model instance, so numbering begins at 1 for each new one, just as its text starts fresh. The tab navigator only resolves the view model and calls `SetApp`, so it needs no change. A test should pin down the numbering over two runs, the failure entry together with the rethrown exception, and `SpeedTestRunning` being false afterwards. Because the command constructs the tester itself, such a test probably has to force the failure through the injected S3 client or HTTP wrapper, which still has to be checked.

@@ -38,6 +38,11 @@
         /// </summary>
         private string? _speedTestResult;
         private bool _speedTestRunning;
+        /// <summary>
+        /// Number of runs started on this screen, counting those that failed or are still under way.
+        /// It labels each entry in the result text.
+        /// </summary>
+        private int _speedTestRunCount;
 
         #endregion
 
@@ -104,6 +109,12 @@
                 // A new command object is built each time the property is read.
                 return new DelegateCommand(async () =>
                 {
+                    // Built before the await, so the heading belongs to this run even when another
+                    // run starts in the meantime.
+                    _speedTestRunCount++;
+                    string runHeading = "------------------------------------------------------------------\n"
+                        + $"Run {_speedTestRunCount}, started {DateTime.Now:G}\n";
+
                     // Set before the test and cleared after it, also when the tester throws.
                     SpeedTestRunning = true;
                     try
@@ -111,10 +122,17 @@
                         var speedTester = new FileSyncSpeedTester(_clientDeviceUser, _srServerConnection, _crS3, _crHttpWrapper);
                         var results = await speedTester.RunSpeedTest();
 
-                        // Each result is preceded by a separator, so after three runs the text
-                        // holds three separator lines, each followed by that run's result.
-                        SpeedTestResult += "------------------------------------------------------------------\n";
+                        // Each result is preceded by a heading, so after three runs the text holds
+                        // three separator lines, each followed by that run's number, start time and result.
+                        SpeedTestResult += runHeading;
                         SpeedTestResult += results.ResultText;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed run gets an entry too. The exception still reaches the caller.
+                        SpeedTestResult += runHeading;
+                        SpeedTestResult += $"Test failed: {ex.Message}\n";
+                        throw;
                     }
                     finally
                     {
